A network scan request hands its progress and validation events straight to the scanner and keeps nothing for itself. Code holding the request cannot tell how long the scan has been running, whether events are still arriving, whether an abort was asked for, or how the last scan ended once the completion handler has returned. A scan can be slow, so callers need this to judge one. The request should report all of it for its most recent accepted scan, both while it runs and afterwards. Events from an earlier scan must never count towards a later one, and existing callers must keep working unchanged.

At present the request holds one piece of scan state, the rawReq pointer, and that pointer only says whether a native scan is pending. Send passes two lambdas that forward each event to the scanner together with this request, and nothing is kept on the way through. At the end the user handler receives the request, the device list and a status, and then the status is gone too. A caller that wants a duration or a sign of life has to time the scan from outside and hook into the scanner's event handling.

The request is the natural home for this, because every event of its own scan already passes through its lambdas. The cheap version would be a few counters directly on the request, reset in Send. I don't want that, because a request can be sent again after it completes. OnRawCompletion clears rawReq before the devices are converted, so a second Send can be accepted while the first completion is still being processed. Shared counters would then mix two scans, and the first scan's final status could land on the second.

So each Send creates its own small record, CScanRun, and the lambdas capture that object as well as the request. An event that turns up late still increments the record of the scan it came from. The record holds a Stopwatch, two counters, an abort flag and a nullable status that stays null until completion. The request exposes the newest one as LastRun, which is null before the first Send. A caller who wants to follow one particular scan can keep the reference it reads after Send, even if someone sends the request again.

Completion needs the same care. If the shared tail simply read lastRun, it could pick up the record of a newer Send in the window after rawReq becomes null. I therefore pass the run through the completion lambda into OnRawCompletion and on to a private CompleteRun that holds the existing conversion code. OnScanCompletion has to keep its signature, since Module1 calls it with a net pointer and a status. It has no run to offer, so it uses lastRun. That can be null if the request was never sent, and CompleteRun has to allow for it.

The order inside Send matters. Native events probably can arrive on another thread before ScanNet returns, and a scanner-side handler that looks at LastRun at that moment should see the new scan. So I publish the record before the native call. If ScanNet returns null, no scan exists and Send still answers UNKNOWN_ERROR, so I put the previous record back. A Send refused with BUSY returns before any of this and leaves the running scan's record alone.

Locking should stay simple. Send holds the request lock across the native call, so the event lambdas must not take that lock, or a native thread could stall behind Send. The counters are guarded by the record's own lock, which is held only for a brief update or a read of the record and never while calling the scanner, the native side or a user handler. LastRun returns a volatile field without locking for the same reason. Abort takes the record's lock inside the request lock, and nothing takes them in the opposite order, so no deadlock arises from the pair.

In Abort the flag is set before the native call, next to the place where the handler is stored, because the abort callback may fire before that call returns and its handler may look at the record. There is no need to undo it when the native call returns false: the code maps that result to ALREADY_ABORTING, which means an abort is under way anyway. A non-null rawReq also guarantees a record, as only Send sets the pointer and it publishes the record first.

Take a scan with 12 progress events and 5 validation events that ends OK with 5 devices. Today the handler gets a list of 5 and OK, and the 17 events leave no trace on the request. Afterwards the handler gets exactly the same arguments, and LastRun shows ProgressEvents 12, ValidationEvents 5, AbortRequested false, Status OK and a stopped Elapsed. The record is finished just before the handler is called, so the handler can already read it, and Elapsed includes the device conversion.

Now suppose the same request is sent again and one validation event from the first scan arrives after that. With counters on the request, the second scan would start with 1. With a record per Send, the first record goes to 6 and the new one stays at 0, with Status null until it completes. The scanner still receives the event with the same request argument as today, as I only count before forwarding it.

A test should check that LastRun is null before Send, that its Status is null while a scan is pending, and that inside the completion handler it equals the status passed in. It should also check that Elapsed no longer grows after completion, that a second Send gives a different object and leaves the first one's status alone, and that a BUSY answer keeps the same object. Counting events exactly needs a predictable native side, so whether the existing test setup allows that still has to be checked.

@@ -3,9 +3,12 @@
  * passes the unmanaged module and the raw configuration to ScanNet. Progress and validation events
  * are forwarded to the scanner together with this request, and completion goes to OnRawCompletion.
  * The pending request pointer allows one scan at a time and is the target of Abort. At completion
- * the native device vector is converted to CBacDev objects for the user handler.
+ * the native device vector is converted to CBacDev objects for the user handler. Every accepted
+ * Send has its own CScanRun, which records the time, the events and the outcome of that scan.
  */
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using BACnetModel;
 using Evvebex.BACnet.Bam.Scan;
 
@@ -18,6 +21,36 @@
         private CScanCfg scanCfg;
         public CScanCfg ScanCfg { get { return scanCfg; }}
         unsafe private Evvebex.BACnet.Bam.Scan.CRequest* rawReq;
+
+        /// <summary>
+        /// Record of a single scan. Each Send creates its own, so late events of an earlier scan
+        /// never count towards a later one.
+        /// </summary>
+        public class CScanRun
+        {
+            private readonly Stopwatch watch = Stopwatch.StartNew();
+            private int progressEvents;
+            private int validationEvents;
+            private bool abortRequested;
+            private E_STATUS? status;
+
+            public TimeSpan Elapsed { get { lock (this) { return watch.Elapsed; } } }
+            public int ProgressEvents { get { lock (this) { return progressEvents; } } }
+            public int ValidationEvents { get { lock (this) { return validationEvents; } } }
+            public bool AbortRequested { get { lock (this) { return abortRequested; } } }
+            /// <summary>Null until the scan has completed.</summary>
+            public E_STATUS? Status { get { lock (this) { return status; } } }
+
+            internal CScanRun() { }
+            internal void CountProgress() { lock (this) { progressEvents++; } }
+            internal void CountValidation() { lock (this) { validationEvents++; } }
+            internal void RequestAbort() { lock (this) { abortRequested = true; } }
+            internal void Finish(E_STATUS st) { lock (this) { watch.Stop(); status = st; } }
+        }
+
+        private volatile CScanRun lastRun;
+        /// <summary>The most recent accepted scan, running or completed; null before the first.</summary>
+        public CScanRun LastRun { get { return lastRun; } }
 
         public CScanNetReq(CScanner scanner, CScanCfg scanCfg, ScanCompletion dg)
             : base(scanner)
@@ -35,10 +68,17 @@
             lock (this)
             {
                 if (rawReq != null) { return E_STATUS.BUSY; }
+                CScanRun previous = lastRun;
+                CScanRun run = new CScanRun();
+                // Published before the native call, since events may arrive before it returns.
+                lastRun = run;
                 // Each lambda captures this request so the scanner can tell which scan an event
-                // belongs to.
+                // belongs to, and the run so that it is recorded with the right Send.
                 rawReq = scanner.net->ScanNet(scanner.BamCli.UnmanagedBam, scanCfg.rawScanCfg,
-                    ev => scanner.OnProgressEvent(this, ev), ev => scanner.OnValidationEvent(this, ev), OnRawCompletion);
+                    ev => { run.CountProgress(); scanner.OnProgressEvent(this, ev); },
+                    ev => { run.CountValidation(); scanner.OnValidationEvent(this, ev); },
+                    (scanned, st) => OnRawCompletion(run, scanned, st));
+                if (rawReq == null) { lastRun = previous; }
                 return rawReq == null ? E_STATUS.UNKNOWN_ERROR : E_STATUS.OK;
             }
         }
@@ -51,16 +91,18 @@
                 // The handler must be stored before the native abort runs, since its callback
                 // invokes it through OnAbortCompletion.
                 TellUserAbortComplete = UserHandler;
+                // Also right when the native abort refuses, as an abort is then already under way.
+                lastRun.RequestAbort();
                 return rawReq->Abort(st => OnAbortCompletion(BamNative.ToStatus(st))) ? E_STATUS.OK : E_STATUS.ALREADY_ABORTING;
             }
         }
 
-        unsafe private void OnRawCompletion(CScanAble* scanned, uint rawStatus)
+        unsafe private void OnRawCompletion(CScanRun run, CScanAble* scanned, uint rawStatus)
         {
             // Cleared under the lock before conversion so a new Send is accepted once completion
             // has begun.
             lock (this) { rawReq = null; }
-            OnScanCompletion((CNet*)scanned, BamNative.ToStatus(rawStatus));
+            CompleteRun(run, (CNet*)scanned, BamNative.ToStatus(rawStatus));
         }
 
         /// <summary>
@@ -68,6 +110,12 @@
         /// already converted status.
         /// </summary>
         unsafe internal void OnScanCompletion(CNet* net, BACSTAC_STATUS rawStatus)
+        {
+            CompleteRun(lastRun, net, rawStatus);
+        }
+
+        // The run is passed in because lastRun may already belong to a newer Send.
+        unsafe private void CompleteRun(CScanRun run, CNet* net, BACSTAC_STATUS rawStatus)
         {
             E_STATUS status = ConvertStatus(rawStatus);
             List<CBacDev> devList = new List<CBacDev>();
@@ -87,6 +135,8 @@
                 }
             }
 
+            // There is no run if a completion is delivered to a request that was never sent.
+            if (run != null) { run.Finish(status); }
             TellUserScanComplete(this, devList, status);
         }
     }
